The generator job tests build their file paths and item dictionaries in several different ways. Some use `Path.Combine(DataFolder, …)`, some `Path.Combine(myTempFolder, …)`, and some go through the `Item` helper. `Item` only handles an input in the shared data folder with an output in the temp folder. So the missing-Library case writes out its own dictionary, with the "FullPath" and "OutputFile" keys a second time.

I want one consistent way to name data files, temp files and stub items across the fixture. Every test must keep exactly the same paths and checks, so new cases are easier to add.

The tests in this fixture work with two folders: the shared tsLibGen data folder held in `DataFolder`, and a fresh temporary folder in `myTempFolder`. Every test spells out the combination inline. The MSBuild success test combines `myTempFolder` for its output and `DataFolder` for both the input and the gold file. The missing-input MSBuild test combines `myTempFolder` twice. The first stub test reads its results back through `Path.Combine(myTempFolder, …)`, and `RunMSBuild` places convert.proj the same way.

On top of that, the stub tests build their item dictionaries in two incompatible ways. `Item(input, output)` hides both combinations and always treats the first argument as a data-folder name and the second as a temp-folder name. The no-Library case needs an input in the temp folder, because it writes that file itself. `Item` cannot express that, so the test builds the dictionary by hand with the literal keys "FullPath" and "OutputFile". That duplicates the one piece of knowledge the helper exists to own. If the stub ever reads another key, two places would have to learn it.

I want to separate the two concerns that `Item` currently fuses: choosing a folder, and shaping the dictionary. I will add a `DataFile(name)` helper and a `TempFile(name)` helper. `Item` becomes a plain builder that takes a full input path and a full output path and stores them under the two keys as given. `DataFile` can be static because `DataFolder` is static. `TempFile` depends on the per-test `myTempFolder`, so it stays an instance method. Once `Item` no longer touches instance state, it can become static too. It is private, so no other file can depend on its old signature.

I considered keeping the old `Item(input, output)` and adding a second overload for full paths. That would leave two ways to build the same thing, and the argument types would be identical strings. Overload resolution could not tell a relative name from a full path, so I would need a different method name. That reintroduces exactly the split I am trying to remove. Making the call sites say `Item(DataFile("AJAX.xml"), TempFile("AJAX.js"))` is only slightly longer, and it makes the folder of each path explicit where it is read.

With `Item` generalised, the no-Library case collapses to `Item(noLibrary, noLibrary + ".js")`. The hand-written dictionary goes away.

The same helpers then tidy the rest of the fixture:
- The MSBuild success test uses `TempFile(Path.Combine("out", "AJAX.d.ts"))` for its output, and `DataFile` for the input and the gold file.
- The missing-input MSBuild test uses `TempFile` twice.
- The assertions that read AJAX.js and DOMCore.js use `TempFile`.
- `RunMSBuild` places convert.proj with `TempFile`.

I nest `Path.Combine("out", "AJAX.d.ts")` inside `TempFile` rather than making the helper variadic. It is the only place with a subfolder, and `Path.Combine(a, Path.Combine(b, c))` yields the same path as `Path.Combine(a, b, c)`.

One detail needs care. In the bad-input stub test, the missing file is named through `Item("missing.xml", "missing.js")`. Under the current helper, that resolves the input against `DataFolder`, not the temp folder. The test relies on the file being absent there. To keep the paths identical, the new call must be `Item(DataFile("missing.xml"), TempFile("missing.js"))`. Moving it to `TempFile` would look tidier next to the MSBuild missing-input test, but that would be a behavioural change I am not asked for. The MSBuild missing-input test already uses the temp folder for both paths, and it stays that way.

Two examples show the paths do not change. First, the AJAX item. Today `Item("AJAX.xml", "AJAX.js")` produces FullPath equal to DataFolder joined with AJAX.xml, and OutputFile equal to the temp folder joined with AJAX.js. The new `Item(DataFile("AJAX.xml"), TempFile("AJAX.js"))` stores those same two strings, because the helpers perform exactly the `Path.Combine` calls the old `Item` did internally. Second, the no-Library input. With a temp folder T, today's inline dictionary holds FullPath T/noLibrary.xml and OutputFile T/noLibrary.xml.js. The new code sets `noLibrary` to `TempFile("noLibrary.xml")`, which is T/noLibrary.xml, and passes `noLibrary + ".js"`, so both entries are byte-for-byte the same.

Nothing else moves. The second constructor argument stays `new List<…>()` in the success test and `null` in the two bad-input constructions; unifying those is a separate question. The messenger helper and the error assertions are untouched. The checks stay exactly as they are: exit code, gold-file equality, the log fragment with its typographic quote, the two `Does.Contain` checks, the `AggregateException` with its `InvalidOperationException` inner exception, and the single "Library element not found." error. The TearDown comment about convert.proj remains true, because the project still lands directly in the temp folder. No comment in the fixture describes `Item`'s old argument meaning, so none becomes false. I will give the reshaped `Item` a short summary saying its paths are passed through as given.

The tests themselves pin this refactor down. If any helper resolved against the wrong folder, the success tests would fail to find their inputs or outputs. If `missing.xml` accidentally pointed somewhere that exists, the missing-input stub test would stop throwing. The existing assertions are therefore enough to confirm equivalence.

@@ -38,15 +38,15 @@
 
     [Test]
     public void TsLibGenRunByMSBuildWritesDeclarations() {
-      var output = Path.Combine(myTempFolder, "out", "AJAX.d.ts");
-      var (exitCode, log) = RunMSBuild(Path.Combine(DataFolder, "AJAX.xml"), output);
+      var output = TempFile(Path.Combine("out", "AJAX.d.ts"));
+      var (exitCode, log) = RunMSBuild(DataFile("AJAX.xml"), output);
       Assert.That(exitCode, Is.Zero, log);
-      Assert.That(File.ReadAllText(output), Is.EqualTo(File.ReadAllText(Path.Combine(DataFolder, "AJAX.xml.gold"))));
+      Assert.That(File.ReadAllText(output), Is.EqualTo(File.ReadAllText(DataFile("AJAX.xml.gold"))));
     }
 
     [Test]
     public void TsLibGenFailsTheBuildOnMissingInput() {
-      var (exitCode, log) = RunMSBuild(Path.Combine(myTempFolder, "missing.xml"), Path.Combine(myTempFolder, "missing.d.ts"));
+      var (exitCode, log) = RunMSBuild(TempFile("missing.xml"), TempFile("missing.d.ts"));
       Assert.That(exitCode, Is.Not.Zero);
       // The expected text contains a typographic closing quote, so the match depends on the log
       // holding that exact character.
@@ -55,34 +55,45 @@
 
     [Test]
     public void JsLibGenTaskStubWritesOneStubPerDescription() {
-      var items = new[] { Item("AJAX.xml", "AJAX.js"), Item("DOMCore.xml", "DOMCore.js") };
+      var items = new[] { Item(DataFile("AJAX.xml"), TempFile("AJAX.js")), Item(DataFile("DOMCore.xml"), TempFile("DOMCore.js")) };
       // Constructing the stub writes the files; any error reported through the messenger fails the
       // test at once through Assert.Fail.
       new JsLibGenTaskStub(items, new List<Dictionary<String, String>>(), Messenger(e => Assert.Fail(e)));
-      Assert.That(File.ReadAllText(Path.Combine(myTempFolder, "AJAX.js")), Does.Contain(
+      Assert.That(File.ReadAllText(TempFile("AJAX.js")), Does.Contain(
         "  XMLHttpRequest.prototype.getResponseHeader = function(header) {\n    return new String();\n  }\n"));
-      Assert.That(File.ReadAllText(Path.Combine(myTempFolder, "DOMCore.js")), Does.Contain("  Element.prototype = new Node();\n"));
+      Assert.That(File.ReadAllText(TempFile("DOMCore.js")), Does.Contain("  Element.prototype = new Node();\n"));
     }
 
     [Test]
     public void JsLibGenTaskStubReportsBadInput() {
-      var missing = Item("missing.xml", "missing.js");
+      var missing = Item(DataFile("missing.xml"), TempFile("missing.js"));
       // A missing input file escapes the constructor as an AggregateException wrapping an
       // InvalidOperationException, rather than going to the messenger.
       var error = Assert.Throws<AggregateException>(() => new JsLibGenTaskStub(new[] { missing }, null, Messenger(e => { })));
       Assert.That(error.InnerException, Is.InstanceOf<InvalidOperationException>());
 
-      var noLibrary = Path.Combine(myTempFolder, "noLibrary.xml");
+      var noLibrary = TempFile("noLibrary.xml");
       File.WriteAllText(noLibrary, "<Classes />");
       var errors = new List<String>();
       // An input with no Library element is not thrown; it is reported exactly once through the
       // "E" callback.
-      new JsLibGenTaskStub(new[] { new Dictionary<String, String> { { "FullPath", noLibrary }, { "OutputFile", noLibrary + ".js" } } }, null, Messenger(errors.Add));
+      new JsLibGenTaskStub(new[] { Item(noLibrary, noLibrary + ".js") }, null, Messenger(errors.Add));
       Assert.That(errors, Is.EqualTo(new[] { "Library element not found." }));
     }
 
-    private Dictionary<String, String> Item(String input, String output) {
-      return new Dictionary<String, String> { { "FullPath", Path.Combine(DataFolder, input) }, { "OutputFile", Path.Combine(myTempFolder, output) } };
+    /// <summary>
+    /// Builds the item dictionary the tests hand to JsLibGenTaskStub; both paths are stored as given.
+    /// </summary>
+    private static Dictionary<String, String> Item(String fullPath, String outputFile) {
+      return new Dictionary<String, String> { { "FullPath", fullPath }, { "OutputFile", outputFile } };
+    }
+
+    private static String DataFile(String name) {
+      return Path.Combine(DataFolder, name);
+    }
+
+    private String TempFile(String name) {
+      return Path.Combine(myTempFolder, name);
     }
 
     /// <summary>
@@ -93,7 +104,7 @@
     }
 
     private (int, String) RunMSBuild(String inputFile, String outputFile) {
-      var project = Path.Combine(myTempFolder, "convert.proj");
+      var project = TempFile("convert.proj");
       File.WriteAllText(project, $@"<Project>
   <UsingTask TaskName=""JetBrains.ReSharper.Build.Tools.TsLibGen"" AssemblyFile=""{typeof(TsLibGen).Assembly.Location}"" />
   <Target Name=""Build""><TsLibGen InputFile=""{inputFile}"" OutputFile=""{outputFile}"" /></Target>
